The previewer always lists images newest first, and nothing in the view lets the user change that. Anyone who wants to go through a shoot in the order it was taken, or find an image by its name, has to scan the whole list.

Let the user pick the order from the view's context menu: newest first, oldest first, or by name, with the current choice ticked. Newest first stays the default. The choice should apply at once, keep which images are selected, and still hold when another set of images is loaded.

The order of the images is decided in exactly one place today. DisconnectComponent loads the EXIF data for every entry, calls queue.Sort with CompareByDigitizedDescending, turns the list into the items array and passes that to showItems. The comparison is named directly in the call, so there is no state anywhere that could express a different wish. That is the whole cause of the limitation: the ordering is a fixed argument, not something the view remembers.

A small example shows it. Take three images: b digitized at 10:00, a at 12:00 and c at 11:00. The comparison negates CompareTo, so later values come first and the user gets a, c, b. Someone who wants b, c, a, the order in which the pictures were taken, or a, b, c, the order of the names, has no way to ask for it. With the change the default still gives a, c, b, Oldest First gives b, c, a, and Name gives a, b, c.

The first decision is how to hold the choice. An enum with a switch would work, but the class already keeps its active view as two delegates, showItems and reloadItems, so that callers need not know which view is showing. An ordering is just as naturally a delegate. I keep a Comparison of OutlineQueue in a field called sortOrder, set in Initialize to CompareByDigitizedDescending. The call in DisconnectComponent then takes the field in place of the fixed method, and nobody who leaves the menu alone gets a different ordering rule.

The second decision is where the user makes the choice. The context menu built for vMain already carries two commands that act on the whole list, so the ordering belongs beside them, below a separator. A new popup button would need an outlet and a change to the nib, which is too much for three options. The existing commands stay where they are at the top of the menu, so nobody's habit is disturbed.

Each ordering needs a menu item that shows whether it is the active one. The menu is built afresh every time it opens, so AddSortItem can set the State of the item right there by comparing its delegate with sortOrder, and there is no tick to keep in step later. This relies on delegate equality: two delegates made from the same static method compare equal even when they are separate objects. All three comparisons are static methods, so exactly one item carries the tick.

Picking an ordering calls ChangeSortOrder. If the chosen one is already active it returns at once, which spares the user a pointless refresh of the view. Otherwise it stores the delegate, sorts and calls showItems, the same call that DisconnectComponent finishes with. I do not use reloadItems here, although the selection commands do. Those only change flags on entries that keep their places, while a new order means the active view has to receive a new array.

I sort a copy and then assign it to items instead of sorting the array in place. The active view has been handed the old array and may well hold on to it, so shuffling it underneath would alter what the view is based on before showItems is called. With a copy, the field is always replaced as a whole, as its comment already describes, and only the list of who replaces it grows. The views probably report a toggled checkbox by its position, so it matters that items and the array given to showItems are the same object. They are, in both paths.

Selection needs no work of its own. The flag lives on each entry's tb, as the deselect loop in the menu shows, and sorting only moves references to the same entries. If a and b are selected before the switch to Oldest First, a and b are selected after it. The number selected and the total do not change either, so I leave the counter and the Extract button alone. A recount would only arrive at the figures that are already there.

EXIF loading stays unconditional. One could skip it when the list is ordered by name, but then a later switch to a date order would compare Digitized values that may never have been loaded. Since DisconnectComponent loads them before any sort, ChangeSortOrder can compare dates right away without loading anything. The comment above that step speaks of the comparison as if there were only one, so I reword it to say that the date orders, and the tie rule of the name order, are what need the data.

For oldest first I call the existing comparison with its two arguments swapped, so there is one reading of Digitized and the two date orders cannot drift apart. For names I use string.Compare with CurrentCultureIgnoreCase, because the list is for people to read and an ordinal comparison would put every capital letter ahead of every small one. It is a plain text order, so IMG_10 comes before IMG_2. A numeric-aware order would be nicer for camera names, but it is a separate refinement and I do not want to write a number parser here.

Ties deserve a thought. Two images can share a file name if they come from different folders, so when the names are equal the name order falls back to newest first. For equal Digitized values the present comparison returns zero, and List.Sort makes no promise about such entries. I leave that rule as it is, since giving the default order a tie rule would alter what users get today. The consequence is that entries with the same time may swap places after switching away and back.

The menu can also be used before any images have arrived. The items array starts empty, sorting a copy of nothing is harmless, and showItems receives an empty array, which the field's comment says it must already cope with. The chosen delegate stays in sortOrder, so the first set that is loaded comes up in that order. The same holds for every later set, because DisconnectComponent reads the field and never resets it. The choice is not stored between launches; that would bring in a saved setting, which is more than is needed here.

The new titles are plain English literals. The neighbouring titles come from SelectionScope.CopyAddin with a number, and I have no numbers for these, so inventing some would be wrong. On compatibility, the public signature of DisconnectComponent does not change, and ControlLoader, which CloseDisk in ReferenceInfo.2.cs takes as a parameter, is not touched at all.

A test should pin down the three comparisons first, using the images above plus a pair with equal names and different times, where the later one must come first. For the view itself, the useful checks are that a fresh instance still shows a, c, b, that switching to Oldest First hands the view b, c, a with the flags intact, and that a set loaded afterwards arrives oldest first too. Toggling the first entry after a switch should flip the count for b and not for a. Last, opening the menu should show one tick, on the ordering picked most recently.

@@ -2,8 +2,9 @@
  * Presents a list of image view models in one of three swappable views (a grid, a second view that
  * a gate can deny, and a details view) and keeps a selected-of-total counter and an Extract button
  * in step with each item's selected flag. DisconnectComponent builds the item array, loads EXIF
- * data in parallel and sorts newest first, then hands the array to whichever view SetMode made
- * active through the showItems and reloadItems delegates. Toggle callbacks from every view funnel
+ * data in parallel and sorts in the chosen order (newest first by default), then hands the array
+ * to whichever view SetMode made active through the showItems and reloadItems delegates. The
+ * context menu can change the order at any time. Toggle callbacks from every view funnel
  * into ToggleItem. ControlLoader is the per-item controller that shows a checkbox, an info button
  * and an image that loads asynchronously.
  */
@@ -33,9 +34,15 @@
 		public Action tn;
 		/// <summary>
 		/// Starts empty so SetMode can call showItems before any data arrives; replaced as a whole
-		/// by DisconnectComponent.
+		/// by DisconnectComponent and by ChangeSortOrder.
 		/// </summary>
 		private OutlineQueue[] items;
+		/// <summary>
+		/// The order the user picked in the context menu. It outlives a single item set, so
+		/// DisconnectComponent sorts new data the same way. Always one of the static CompareBy
+		/// methods, which lets the menu find the active one by delegate equality.
+		/// </summary>
+		private Comparison<OutlineQueue> sortOrder;
 		/// <summary>
 		/// Both delegates point at the active view's handlers and are reassigned together by
 		/// SetMode, so callers never need to know which view is showing.
@@ -100,6 +107,8 @@
 			// gate.
 			this.canShowGatedView = new ProcessInfo (() => true);
 			this.CopyAddin = selected => { };
+			// Newest first until the user picks another order from the context menu.
+			this.sortOrder = CompareByDigitizedDescending;
 		}
 
 		public object[] GenerateTemplate {
@@ -160,7 +169,38 @@
 				
 				this.reloadItems ();
 			}));
+			// The sort orders follow the selection commands, with the active one ticked.
+			menu.AddItem (NSMenuItem.SeparatorItem);
+			this.AddSortItem (menu, "Newest First", CompareByDigitizedDescending);
+			this.AddSortItem (menu, "Oldest First", CompareByDigitizedAscending);
+			this.AddSortItem (menu, "Name", CompareByName);
 			NSMenu.PopUpContextMenu (menu, theEvent, this);
+		}
+
+		private void AddSortItem (NSMenu menu, string title, Comparison<OutlineQueue> order)
+		{
+			// The menu is rebuilt each time it opens, so the tick is worked out here and never has
+			// to be updated afterwards.
+			var menuItem = new NSMenuItem (title, (sender, e) => this.ChangeSortOrder (order));
+			menuItem.State = order == this.sortOrder ? NSCellStateValue.On : NSCellStateValue.Off;
+			menu.AddItem (menuItem);
+		}
+
+		private void ChangeSortOrder (Comparison<OutlineQueue> order)
+		{
+			// Picking the active order again leaves the view as it is.
+			if (order == this.sortOrder)
+				return;
+			this.sortOrder = order;
+			
+			// Sorts a copy, because the active view may still hold the array it was given. The
+			// entries themselves are the same objects, so their selected flags and both counts
+			// stay right without a recount.
+			var sorted = (OutlineQueue[])this.items.Clone ();
+			Array.Sort (sorted, order);
+			this.items = sorted;
+			
+			this.showItems (this.items);
 		}
 
 		private void ToggleItem (int index)
@@ -201,10 +241,11 @@
 			this.totalCount = queue.Count;
 			this.UpdateCount (this.selectedCount, this.totalCount);
 			
-			// EXIF has to be loaded before the sort, because the comparison reads each item's
-			// Digitized value.
+			// EXIF has to be loaded before the sort, because the date orders, and the name order
+			// for equal names, read each item's Digitized value. It is loaded for every order, so
+			// ChangeSortOrder can switch later without loading anything.
 			Parallel.ForEach (queue, LoadExif);
-			queue.Sort (CompareByDigitizedDescending);
+			queue.Sort (this.sortOrder);
 			this.items = queue.ToArray ();
 			
 			this.showItems (this.items);
@@ -343,6 +384,19 @@
 			// Negating CompareTo reverses the order: when first is later, CompareTo gives a
 			// positive value and the negation gives a negative one, so later items come first.
 			return -digitized.CompareTo (second.tb.Digitized);
+		}
+
+		private static int CompareByDigitizedAscending (OutlineQueue first, OutlineQueue second)
+		{
+			// Swapping the arguments turns newest first into oldest first.
+			return CompareByDigitizedDescending (second, first);
+		}
+
+		private static int CompareByName (OutlineQueue first, OutlineQueue second)
+		{
+			var result = string.Compare (first.tb.name, second.tb.name, StringComparison.CurrentCultureIgnoreCase);
+			// Images from different folders can share a name; the newer one then comes first.
+			return result != 0 ? result : CompareByDigitizedDescending (first, second);
 		}
 
 		private void ShowInGrid (OutlineQueue[] queue)
